Water splashes on the second map vanish whenever the splash pool is full. A big splash can fill all 512 slots at once. Until those droplets and ripples run out, every new splash from wading, landing or enemies is silently thrown away. A player wading right after a big explosion leaves no spray behind for close to a second.

When the pool is full, new splashes should take over the live splash that matters least, so fresh effects always appear. While free slots remain, the current behaviour should stay the same.

Today both EmitSplash overloads walk m_Splash in index order, take the first slot whose IsExist() is false, and return. If every slot is live, the loop finishes without emitting anything. The comment above the first overload says so openly: when all 512 are live, the splash is silently dropped. The comment in BigSplash makes the same point from the other side. Its 512 rounds can take every free slot, and later EmitSplash calls are dropped until slots expire.

The reason this shows up in play is the sizes involved. BigSplash emits 512 droplets with a life of 40 to 60 frames. That is the whole pool. A droplet that falls through y = 0 then turns into a ripple with a fresh life of 10. So after one big splash the pool can stay saturated for 50 to 70 frames. LandingEffect adds 256 more when it fires. During that window SetWave still plays the wading sound and still calls GameEffect.EmitParticle, but the splash half of the spray is missing, because the pool has nowhere to put it.

What I want is a policy for a full pool that prefers the newest effect over the oldest. The least valuable live splash is a ripple near the end of its life. Its brightness in Render is t × 0.3, where t is m_Life / m_LifeMax. A ripple with 3 frames left draws at 0.09 and is nearly invisible. So the search should prefer a free slot first, as it does now. Failing that, it should take the ripple with the smallest m_Life. Only when no ripple is live at all should it take the droplet with the smallest m_Life. Droplet life is not the full time a droplet has left, because a droplet can still turn into a ripple. Ranking ripples before droplets avoids comparing the two by raw life.

I considered a few simpler alternatives. One is a rotating cursor that overwrites slots round-robin. It is simple, but it would overwrite a fresh droplet as readily as a dying ripple, and it would change which slot a free splash lands in. Another is to grow the pool. That only moves the limit, because BigSplash emits exactly as many rounds as the pool holds. A third is to cap BigSplash, but that changes how the big splash looks. The lowest-life search keeps the free-slot path identical and only changes what happens on the path that used to drop the splash.

The cost stays about the same. A full pool already meant a scan of all 512 slots just to find nothing, so tracking two running minima during that same scan adds no extra passes. Emitting into a stolen slot is safe because Splash.Emit resets every field, including m_Wave = false and both life counters. A reused ripple therefore starts over as a normal droplet with no stale state.

To do this, the pool search needs to see two things about each slot that it cannot see today: whether the slot is in its ripple phase, and how much life it has left. I will give Splash two small read-only accessors next to IsExist, and put the search in one private helper that both EmitSplash overloads call. Each overload then shrinks to a single Emit on the chosen index. The helper always returns a valid index as long as the pool has at least one slot, and on Map02 it always has 512. So the overloads need no "nothing found" branch.

Take a full pool right after BigSplash, and a player wading at height 0.9. That gives 16 + 20 = 36 rounds in SetWave, each with one EmitSplash. Under the present lines all 36 calls scan 512 live slots and emit nothing. Under the new lines each call takes over the live ripple with the least life, or the lowest-life droplet if no ripple is live, so 36 new droplets appear. In a second case, slot 7 is free and the pool is otherwise full. The old and new code both emit into slot 7, because a free slot still returns at once in index order.

Edge cases: ties on life go to the lowest index, because the comparison is strict. During BigSplash's own loop, once the pool fills, later rounds take over older splashes rather than each other. Older droplets have counted down, so they almost always have less life than a round that just started at 40 or more. A ripple from an earlier splash is taken before any droplet, which is the point. Callers see no change in signature or in what they pass. The extra Splash members are visible only inside Map, because the nested class is private.

Two comments become false and need mending: the one above the first EmitSplash, and the one in BigSplash about dropped calls. I will also add a line to the Splash summary saying that a live slot can be emitted over. The comment in LandingEffect about taking half the pool stays true as it stands.

A test should pin down several cases. With one free slot, that slot is chosen. With all slots live and one ripple among droplets, the ripple is reused even if a droplet has less life. With only droplets live, the lowest-life droplet is reused. With several ripples, the one with the least life is reused, and the lowest index wins a tie. After a reuse, the slot reports a droplet with the new life.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Pooled droplet. It flies ballistically until it falls through y = 0, then turns into a
-		/// 10-frame ripple on the surface.
+		/// 10-frame ripple on the surface. When the pool is full, a live slot can be emitted over.
 		/// </summary>
 		private class Splash
 		{
@@ -140,6 +140,16 @@
 			public bool IsExist()
 			{
 				return this.m_Life > 0;
+			}
+
+			public bool IsWave()
+			{
+				return this.m_Wave;
+			}
+
+			public int GetLife()
+			{
+				return this.m_Life;
 			}
 		}
 
@@ -748,8 +758,9 @@
 		public static void BigSplash(Vector3 pos)
 		{
 			float speed = 1.5f;
-			// 512 rounds can take every free slot in the pool, and later EmitSplash calls are
-			// dropped until slots expire. With no map check here, callers must keep this to Map02.
+			// 512 rounds can take every free slot in the pool. Once it is full, each further
+			// emission reuses the live slot closest to its end, so the newest splashes win. With
+			// no map check here, callers must keep this to Map02.
 			for (int i = 0; i < 512; i++)
 			{
 				Matrix matrix = Matrix.CreateRotationY(Game1.GetRandom(0f, GameMath.PI * 2f));
@@ -771,27 +782,41 @@
 
 		public static void EmitSplash(int life, Vector3 pos, Vector3 spd, Vector3 acc, float scl0, float scl1)
 		{
-			// Takes the first free slot. When all 512 are live, the splash is silently dropped.
+			// Takes the first free slot. When all 512 are live, a live slot is reused instead.
+			Map.m_Splash[Map.FindSplashSlot()].Emit(life, pos, spd, acc, scl0, scl1);
+		}
+
+		public static void EmitSplash(int life, Vector3 pos, Vector3 spd, Vector3 acc, Vector3 color, float scl0, float scl1)
+		{
+			Map.m_Splash[Map.FindSplashSlot()].Emit(life, pos, spd, acc, color, scl0, scl1);
+		}
+
+		private static int FindSplashSlot()
+		{
+			// Prefers the first free slot. When none is free, the ripple with the least life left
+			// is reused, and only if no ripple is live, the droplet with the least life left.
+			int wave = -1;
+			int drop = -1;
 			for (int i = 0; i < Map.m_Splash.Length; i++)
 			{
-				if (!Map.m_Splash[i].IsExist())
-				{
-					Map.m_Splash[i].Emit(life, pos, spd, acc, scl0, scl1);
-					return;
-				}
-			}
-		}
-
-		public static void EmitSplash(int life, Vector3 pos, Vector3 spd, Vector3 acc, Vector3 color, float scl0, float scl1)
-		{
-			for (int i = 0; i < Map.m_Splash.Length; i++)
-			{
-				if (!Map.m_Splash[i].IsExist())
-				{
-					Map.m_Splash[i].Emit(life, pos, spd, acc, color, scl0, scl1);
-					return;
-				}
-			}
+				Map.Splash splash = Map.m_Splash[i];
+				if (!splash.IsExist())
+				{
+					return i;
+				}
+				if (splash.IsWave())
+				{
+					if (wave < 0 || splash.GetLife() < Map.m_Splash[wave].GetLife())
+					{
+						wave = i;
+					}
+				}
+				else if (drop < 0 || splash.GetLife() < Map.m_Splash[drop].GetLife())
+				{
+					drop = i;
+				}
+			}
+			return (wave >= 0) ? wave : drop;
 		}
 
 		public static void SetWaveOnly(Vector3 pos, float height, float radius)
